When placing a distance measurement, every point is accepted and the orthogonal constraint is switched off on each point check, so a user who wants a strictly horizontal or vertical dimension has to aim by hand. The right-click menu offers nothing for this. Users should be able to turn orthogonal input on and off from that menu during the operation, see its current state there, and have the mouse tooltip say when it is on. It must start off, and with it off, point input and the tooltip text must stay as they are today.

The operation places a dimension from clicked points, and the base class already has an IsOrthogonal flag that this class writes. The trouble is that IsValidPoint assigns false to it unconditionally and then returns true. Whatever the user might prefer, each point check puts the flag back to free input. The comment beside the assignment says as much: input is never constrained to orthogonal directions here.

For a measuring tool that is a real gap. A dimension drawn slightly off axis measures a slightly longer distance than intended, and nothing in this operation helps the user avoid it. If the second point is meant to lie 4 units to the right of the first but lands one unit too high, the length is about 4.12 rather than 4. A free direction is still right for slanted spans, so this has to be a choice and not a new fixed rule.

The cause is the literal in IsValidPoint, so the natural cure is to replace it with a setting owned by this class. I keep the assignment on every check instead of dropping it, because the flag lives in the base and something else probably writes it too; clearing it each time looks deliberate. Reasserting the chosen value keeps that protection and simply stops the chosen value from always being false.

I considered doing the constraint here, by comparing the coordinates of the new point with the previous one and returning false when neither matches. That would turn slightly misaligned clicks into rejected clicks, which is worse to use than a constrained cursor, and it would duplicate a concept the base already expresses through its flag. So IsValidPoint goes on returning true for every point, and the only thing that varies is the flag.

The setting is a property, IsOrthogonalInput, backed by a private bool that starts as false. Its setter also writes IsOrthogonal straight away. Without that, a user who switches the option could see the old behaviour until the next point check, and I do not want to rely on exactly when the base reads the flag relative to that check. The setter is private, since only the menu in this class needs to change it.

The right-click menu is the obvious place for the switch. CadContextMenuOpening currently enumerates the base items and passes each through, adding none of its own. I keep that loop and its order, then yield a checkable item afterwards. A separator goes between the two groups only if the base yielded something, so an empty base menu does not begin with a stray line. Both Separator and MenuItem derive from Control, so the return type needs no change.

The check mark has to be truthful each time the menu appears. The method is an iterator, so the item is built when the sequence is enumerated, and it takes its mark from the property at that moment. On a click, WPF flips IsChecked on a checkable item before raising Click, so the handler copies the item's new state into the property. Negating the property in the handler would work as well, but it could drift from what the item displays.

Take the default case first. With the option off, a check of any new point sets IsOrthogonal to false and returns true under the present code, and it does precisely the same afterwards. The tooltip is still "寸法線 {0} 点目". The only visible difference is the additional menu entry, with its separator when base items precede it. The constructor is untouched, so MainWindow's call with cadEnv, cadYousoDB and eventServer compiles and starts with free input.

Now suppose the user opens the menu after the first point and ticks the entry. Today there is no such entry, and the next check leaves IsOrthogonal false. With the new code the handler sees IsChecked as true, the property becomes true, and IsOrthogonal is true immediately; the next check assigns true again and still returns true. The tooltip format becomes "寸法線 {0} 点目（直交）". It keeps the single {0} placeholder, so whatever fills in the point number needs no change. Ticking again returns both to their earlier values.

The option applies to all points of the operation, not only the second. Exempting the point that positions the dimension line is tempting, but it would mean deriving the input phase from a point count whose timing relative to this check I would be guessing at. With an axis-aligned span, a right-angled offset is also the usual way to place the line. Anyone who needs a free offset can untick the entry between clicks, and the switch itself does not touch points already placed.

The choice lasts as long as the operation object. I do not make it static: a constraint surviving unseen into a later operation would be surprising, and off is the safe starting state. Some comments need care too. The one in IsValidPoint becomes false and must change, the one in the menu about adding no items likewise, and the summary at the top says point validation defers to the base, which is already inaccurate because IsValidPoint never calls it. I correct that while describing the option.

A test should pin down the default: a fresh instance reports false, a point check leaves IsOrthogonal false, and the tooltip has its present text. It should then enumerate the menu, raise Click on the last item with IsChecked set to true, and expect the flag to be true both before and after another check, with the marked tooltip. A second enumeration should give a ticked item, and unticking should restore everything. What still has to be checked by hand is how the base steers the cursor while the flag is true, since that behaviour belongs to it.

@@ -4,8 +4,10 @@
  * YousoForInputMode getter creates that prototype once, and CreateNewYouso copies it onto the
  * current floor and fills in positions taken from the check result. A double-click finds the
  * SUNPOSEN elements under the cursor and sorts them by where a reference position lies on them.
- * AdjustPoint keeps the swap flag that the base returns, while point validation and the add check
- * defer entirely to the base.
+ * AdjustPoint keeps the swap flag that the base returns, and the add check defers entirely to the
+ * base. Point validation accepts every point and sets the orthogonal flag of the base from an
+ * option that is off at the start. The option is switched from the right-click menu, and the mouse
+ * tooltip shows when it is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,15 @@
         /// <summary>
         /// マウスの左ボタンをクリックフェイズ毎のツールチップ
         /// </summary>
-        public override string MouseTooltipInfo { get { return "寸法線 {0} 点目"; } }
+        public override string MouseTooltipInfo
+        {
+            get
+            {
+                // {0} stays in both texts, because the point number is filled in by the user of
+                // this format.
+                return IsOrthogonalInput ? "寸法線 {0} 点目（直交）" : "寸法線 {0} 点目";
+            }
+        }
         /// <summary>
         /// 部材名
         /// </summary>
@@ -70,6 +80,25 @@
         public override ulong YousoMask { get { return 2097152ul; } }
 
         /// <summary>
+        /// Backing field of IsOrthogonalInput. Input is free until the user switches the option on.
+        /// </summary>
+        private bool isOrthogonalInput = false;
+        /// <summary>
+        /// 直交入力が有効であるか
+        /// </summary>
+        public bool IsOrthogonalInput
+        {
+            get { return isOrthogonalInput; }
+            private set
+            {
+                isOrthogonalInput = value;
+                // The flag of the base is updated at once, so the switch does not have to wait for
+                // the next point check.
+                IsOrthogonal = value;
+            }
+        }
+
+        /// <summary>
         /// 要素として有効なポイントであるか
         /// </summary>
         /// <param name="Pos"></param>
@@ -77,9 +106,9 @@
         /// <returns></returns>
         public override bool IsValidPoint(IList<Position> Pos, Position newPos)
         {
-            // Every point is accepted, and the orthogonal flag is cleared on each check, so input
-            // is never constrained to orthogonal directions here.
-            IsOrthogonal = false;
+            // Every point is accepted. The orthogonal flag is set again from the option on each
+            // check, so input is constrained to orthogonal directions only while the option is on.
+            IsOrthogonal = IsOrthogonalInput;
             return true;
         }
 
@@ -242,12 +271,51 @@
         /// </summary>
         public override IEnumerable<Control> CadContextMenuOpening()
         {
-            // 個別の右メニューが無い場合は、基底クラスの右メニュー
+            // 基底クラスの右メニューの後に、直交入力の切り替えを追加する
+            bool hasBaseMenu = false;
             foreach (var cc in base.CadContextMenuOpening())
             {
-                // No menu items of its own are added; the base items are passed through in their
-                // original order.
+                // The base items are passed through in their original order.
+                hasBaseMenu = true;
                 yield return cc;
+            }
+
+            // The separator is only needed when there are base items above it.
+            if (hasBaseMenu)
+            {
+                yield return new Separator();
+            }
+            yield return CreateOrthogonalMenuItem();
+        }
+
+        /// <summary>
+        /// 直交入力を切り替える右メニュー項目を作成
+        /// </summary>
+        /// <returns></returns>
+        private MenuItem CreateOrthogonalMenuItem()
+        {
+            // The check mark is taken from the option at the moment the item is built.
+            var menuItem = new MenuItem
+            {
+                Header = "直交入力",
+                IsCheckable = true,
+                IsChecked = IsOrthogonalInput
+            };
+            menuItem.Click += OrthogonalMenuItem_Click;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// 直交入力の切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OrthogonalMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already changed IsChecked when Click is raised.
+            if (sender is MenuItem menuItem)
+            {
+                IsOrthogonalInput = menuItem.IsChecked;
             }
 
         }
